The low-pass accelerometer smooths only the Z axis and ignores X and Y, even though every reading carries all three. A screen that wants to show sideways or forward movement, or the tilt of the device, has nothing to read and would need a second sensor subscription. Please filter all three axes in the same way, and let callers read each axis and also all three together as one consistent snapshot. Acceleration must keep returning the filtered Z value exactly as it does now, so existing callers and tests see no difference.

At present the class keeps one filtered value in `acceleration`. The `accelerometer_CurrentValueChanged` handler drops readings stamped a second or more in the past. For every other reading it moves that value a tenth of the way toward `e.SensorReading.Acceleration.Z`, and it does this through the public `Acceleration` setter. X and Y arrive in the same event and are simply thrown away. The eco-driving model reads `Acceleration` as a float, and the tests expect 0.19 after two readings with Z held at 1. That Z path is the contract I must not disturb.

The gap comes from the filter being built around a single scalar. It has nothing to do with the sensor. The work for the other two axes is the same: one multiply and one add per reading. A caller that wants lateral acceleration now has to create its own `Accelerometer`, with its own start and stop handling. That repeats everything this class already does around `NoAccelerometer`, `Stopped` and `Status`.

I plan to add two fields, `accelerationX` and `accelerationY`, next to `acceleration`. I leave `acceleration` as the Z store. Renaming it would only ripple through the `Acceleration` property for no gain. The 0.1 factor becomes a private constant, `SmoothingFactor`, so the three update lines cannot drift apart. It stays private and stays 0.1, because changing the factor is a separate question and would change the numbers the tests pin.

Once three values make up one state, consistency matters. Suppose a caller reads X, then Y, then Z while the handler runs on the sensor thread. It can get X from one reading and Z from the next. There is a second risk: a 64-bit double is probably not written atomically on the 32-bit phone hardware, so even a lone read could in principle be torn. I therefore guard the three fields with a dedicated `readingsLock` object. The handler updates all three inside it. Each getter reads under it. A new `GetAccelerations(out x, out y, out z)` copies all three in one locked section, which gives a real snapshot.

The code suggests an obvious alternative: reuse `lock (this)`, the lock that `Start` and `Stop` already take. I reject it. `Stop` holds that lock while it calls `accelerometer.Stop()` and `Dispose()`. If either call waits for an in-flight `CurrentValueChanged` delivery to finish, and that delivery is itself blocked on the same lock, the two threads deadlock. That waiting is probably possible on this platform, but I cannot rule it in or out. A small private lock that only ever wraps a few field assignments holds no other lock and calls out to nothing, so it cannot take part in such a cycle.

I also considered exposing the filtered vector as the XNA `Vector3` type that the reading itself uses. That would tie callers to the XNA type, which is an extra dependency for them. It would also mean single-precision storage, while `Acceleration` is already a double. Three doubles plus an out-parameter method keep the public surface in the same style as the existing property. Inside the handler I take the reading's vector once through `var`, so the file needs no new using directive.

The handler now writes the fields directly inside the lock rather than going through the `Acceleration` setter. The Z arithmetic is unchanged: `acceleration + SmoothingFactor * (reading.Z - acceleration)`, with the factor still 0.1. The X and Y arithmetic is the same formula on their own fields. The one-second staleness check still wraps the whole update, so a stale reading changes none of the three axes. The comment above the smoothing keeps its worked numbers, now described per axis.

`Start` currently sets `acceleration = 0` only when it creates a new sensor. That reset has to cover X and Y as well. Otherwise a restart would carry lateral state over from the previous run while Z began again from zero. I do the reset under `readingsLock` too, in case a late reading from an earlier sensor is still being delivered. `Stop` needs no change, because it already unsubscribes before stopping. `Status`, `Stopped` and `NoAccelerometer` are untouched.

The public `Acceleration` setter stays for compatibility. It writes only Z, as it always has, and now does so under the lock. New read-only properties `AccelerationX`, `AccelerationY` and `AccelerationZ` sit beside it. `AccelerationZ` returns the same field as `Acceleration`, so code that handles all three axes can read them with matching names. The header comment at the top of the class describes only Z, and I update it to name the three axes and the snapshot method.

Here is a worked example. Start the sensor and feed two fresh readings with X held at 0.5, Y at 0 and Z at -1. Today `Acceleration` goes -0.1 then -0.19, and X and Y are unavailable. With the new code `Acceleration` and `AccelerationZ` give the same -0.1 and -0.19. `AccelerationX` gives 0.05 and then 0.095, since 0.05 + 0.1 × (0.5 − 0.05) = 0.095. `AccelerationY` stays 0. A reading stamped two seconds ago moves none of them. After `Stop` and a fresh `Start`, all three read 0 again.

A test should pin three things. First, Z still follows the existing sequence, so the 0.19 assertion keeps passing. Second, X and Y follow the same recurrence from their own inputs. Third, `GetAccelerations` returns values equal to the individual properties once readings have settled. A further case should show that a restart zeroes X and Y as well as Z, and that a stale reading leaves all three unchanged.

@@ -1,8 +1,10 @@
 /*
- * Low-pass filters the accelerometer's Z axis and exposes the result as Acceleration. Start
- * creates and subscribes a sensor under a lock. Each fresh reading then moves the filtered value a
- * tenth of the way toward the new Z. Stop unsubscribes, stops, disposes and clears the sensor
- * field, which Stopped and Status read. A failed start sets NoAccelerometer instead of throwing.
+ * Low-pass filters all three accelerometer axes and exposes them as AccelerationX, AccelerationY
+ * and AccelerationZ; Acceleration stays the filtered Z axis. Start creates and subscribes a sensor
+ * under a lock. Each fresh reading then moves every filtered axis a tenth of the way toward the
+ * new value. GetAccelerations returns the three axes as one consistent snapshot. Stop
+ * unsubscribes, stops, disposes and clears the sensor field, which Stopped and Status read. A
+ * failed start sets NoAccelerometer instead of throwing.
  */
 using System;
 using Microsoft.Devices.Sensors;
@@ -13,6 +15,17 @@
     {
         private Accelerometer accelerometer;
 
+        private const double SmoothingFactor = 0.1;
+
+        // Guards the three filtered axes so a reader never sees values from two different readings.
+        // Kept apart from the lock on this, which Stop holds while stopping the sensor.
+        private readonly object readingsLock = new object();
+
+        private double accelerationX;
+
+        private double accelerationY;
+
+        // Filtered Z axis.
         private double acceleration;
 
         public bool NoAccelerometer { get; private set; }
@@ -28,9 +41,16 @@
             // Ignore wrong data.
             if ((DateTime.Now - e.SensorReading.Timestamp) < TimeSpan.FromSeconds(1))
             {
-                // Exponential smoothing with factor 0.1: starting at 0 with Z held at -1, the
-                // values run -0.1, -0.19, -0.271.
-                Acceleration = acceleration + 0.1 * (e.SensorReading.Acceleration.Z - acceleration);
+                // Exponential smoothing with factor 0.1 on each axis: starting at 0 with an axis
+                // held at -1, its values run -0.1, -0.19, -0.271. All three axes move together
+                // under the lock, so a snapshot never mixes two readings.
+                var reading = e.SensorReading.Acceleration;
+                lock (readingsLock)
+                {
+                    accelerationX = accelerationX + SmoothingFactor * (reading.X - accelerationX);
+                    accelerationY = accelerationY + SmoothingFactor * (reading.Y - accelerationY);
+                    acceleration = acceleration + SmoothingFactor * (reading.Z - acceleration);
+                }
             }
         }
 
@@ -44,9 +64,14 @@
 					// is kept; after a failed start a later call tries again.
 					if (accelerometer == null || NoAccelerometer)
 	                {
-	                    // Each new sensor's filter starts from 0, not from the last value of an
-	                    // earlier run.
-	                    acceleration = 0;
+	                    // Each new sensor's filter starts from 0 on every axis, not from the last
+	                    // values of an earlier run.
+	                    lock (readingsLock)
+	                    {
+	                        accelerationX = 0;
+	                        accelerationY = 0;
+	                        acceleration = 0;
+	                    }
 
 	                    accelerometer = new Accelerometer();
 	                    accelerometer.CurrentValueChanged += new EventHandler<SensorReadingEventArgs<AccelerometerReading>>(accelerometer_CurrentValueChanged);
@@ -88,15 +113,52 @@
             get { return (accelerometer == null) ? SensorState.Disabled : accelerometer.State; }
         }
 
+        /// <summary>
+        /// The filtered Z axis, the same value as AccelerationZ.
+        /// </summary>
         public double Acceleration
         {
             get
             {
-                return acceleration;
+                lock (readingsLock)
+                {
+                    return acceleration;
+                }
             }
             set
             {
-                acceleration = value;
+                lock (readingsLock)
+                {
+                    acceleration = value;
+                }
+            }
+        }
+
+        public double AccelerationX
+        {
+            get { lock (readingsLock) { return accelerationX; } }
+        }
+
+        public double AccelerationY
+        {
+            get { lock (readingsLock) { return accelerationY; } }
+        }
+
+        public double AccelerationZ
+        {
+            get { lock (readingsLock) { return acceleration; } }
+        }
+
+        /// <summary>
+        /// Returns the three filtered axes as taken from one and the same filter state.
+        /// </summary>
+        public void GetAccelerations(out double x, out double y, out double z)
+        {
+            lock (readingsLock)
+            {
+                x = accelerationX;
+                y = accelerationY;
+                z = acceleration;
             }
         }
     }
